The string length caps in the user import record are repeated as bare numbers on every field. 128 appears nine times, and 64, 32 and 16 are each spread over unrelated properties. Checking or adjusting a cap means scanning the whole class and hoping no occurrence is missed. The caps should be stated once, in a few named widths that the fields refer to. Every field must keep exactly the limit it has today, so imports, validation results and messages behave as they do now. The comments that quote a cap should stay accurate.

Today every string property of UserInfoImportDto carries its own MaxLength attribute with a literal argument. AdminOrgCode, UserCode, Nation, NativePlace, Profession, Education, JobTitle, JobTitleNo and HomeAdd all read MaxLength(128). MobilePhone, ShortTel and OtherHospatilJobCount read 64. LoginName and PostLevel read 32. UserName and SeachCode read 16. CardNo alone has 19. Nothing is wrong with the values, but the only way to know which fields share a width is to read every attribute. A change to the long text width means touching nine places by hand. The summary on UserCode also repeats the number in prose, so it can drift away from the attribute beside it.

I want each width written once and each field to name the width it uses. Attribute arguments must be compile-time constants, so the natural tool is a small set of const ints. A nested static class inside the DTO holds them: MaxLengths with Long = 128, Medium = 64, Short = 32, Tiny = 16, and CardNo = 19. CardNo gets its own name because 19 is tied to that one field and belongs to no tier.

I make the nested class private. Attribute arguments inside the containing class may refer to a private nested type's constants, so every MaxLength(MaxLengths.Long) compiles. Keeping it private means the DTO's public surface does not grow. Nested types are not properties, so JSON binding, the import path through ImportAsync and any generated API schema see the same set of members as before. The interface declares ImportAsync over an array of these DTOs, and the service implements it. Neither touches length constants, so both compile and behave unchanged.

One alternative the code suggests is a constant per field, such as a NationMaxLength or a JobTitleMaxLength. That keeps every field independent, but it removes no duplication. It only moves seventeen numbers into seventeen names. Another option is a shared constants class in the Domain.Shared namespace the file already imports. That could be worthwhile if the entity side uses the same caps, but I would have to check that first, and creating types elsewhere is outside the scope of this class. The tier approach matches what the numbers already show: a handful of widths reused across fields.

The risk with tiers is coincidence. LoginName and PostLevel both happen to be 32 but mean different things. If one of them later needs a different cap, that field should get its own constant rather than having the tier changed under the other. I keep the tier names neutral (Long, Medium, Short, Tiny) so they do not suggest that all fields in a tier are the same kind of data. The comment on the nested class says the tiers exist so each cap is stated once. That is honest about their purpose without promising the fields are related.

Each field must map to exactly the tier that equals its current literal. AdminOrgCode, UserCode, Nation, NativePlace, Profession, Education, JobTitle, JobTitleNo and HomeAdd go to Long. MobilePhone, ShortTel and OtherHospatilJobCount go to Medium. LoginName and PostLevel go to Short. UserName and SeachCode go to Tiny. CardNo goes to MaxLengths.CardNo. The constants carry the same numbers the literals did, so the compiled attributes hold identical values.

Take a Nation value of 128 characters: today MaxLength(128) accepts it, and with MaxLength(MaxLengths.Long) it is still accepted, because Long is 128. A Nation of 129 characters fails today and still fails. A CardNo of 19 characters passes both before and after. One of 20 fails in both cases, since MaxLengths.CardNo is 19. The default MaxLength error message is built from the attribute's Length, which is unchanged, so any validation text an importer sees stays the same.

The Required attributes, their Chinese messages and the value-type fields are not part of this work. Required on UserType, IsNurseJob, Sex and WorkerStatus stays exactly as it is, and so do the comments explaining why it is always met. The nullable date fields and IsDel have no length attributes and are untouched.

Two comments need mending. The summary on UserCode says MaxLength(128) caps the code. I reword it to name MaxLengths.Long and still give the 128 figure, so a reader need not jump to the constant. The file header says most strings carry MaxLength caps. That remains true, and I extend it to say the caps come from a small set of shared widths, so the header describes the new arrangement.

A test should pin the mapping rather than the mechanism. It can reflect over UserInfoImportDto's properties, read each MaxLengthAttribute.Length, and compare against the previous table: 128 for the nine long fields, 64 for the three medium ones, 32 for LoginName and PostLevel, 16 for UserName and SeachCode, and 19 for CardNo. A second check can run Validator.TryValidateObject on an instance with a 129-character Nation and expect a failure on that member. It should then confirm that a 128-character Nation passes, so an off-by-one slip in a tier would be caught.

@@ -1,6 +1,7 @@
 /*
  * Shape of one imported user record, checked by data annotations. UserCode, UserType, IsNurseJob,
- * Sex and WorkerStatus are Required with Chinese messages, and most strings carry MaxLength caps.
+ * Sex and WorkerStatus are Required with Chinese messages, and most strings carry MaxLength caps
+ * taken from a small set of shared length tiers.
  */
 using Rendanix.Domain.Shared;
 using Rendanix.Domain.Shared.Enums;
@@ -11,20 +12,33 @@
 
 public class UserInfoImportDto
 {
-    [MaxLength(128)]
+    /// <summary>
+    /// Length tiers shared by the string fields below, so each cap is stated once.
+    /// A field that needs a different cap gets its own constant instead of changing a tier.
+    /// </summary>
+    private static class MaxLengths
+    {
+        public const int Long = 128;
+        public const int Medium = 64;
+        public const int Short = 32;
+        public const int Tiny = 16;
+        public const int CardNo = 19;
+    }
+
+    [MaxLength(MaxLengths.Long)]
     public string AdminOrgCode { get; set; }
 
     /// <summary>
     /// Required rejects null and, with default settings, empty or whitespace strings, and
-    /// MaxLength(128) then caps the accepted code.
+    /// MaxLength(MaxLengths.Long), 128 characters, then caps the accepted code.
     /// </summary>
-    [Required(ErrorMessage = "his用户编码不能为空"), MaxLength(128)]
+    [Required(ErrorMessage = "his用户编码不能为空"), MaxLength(MaxLengths.Long)]
     public string UserCode { get; set; }
 
-    [MaxLength(16)]
+    [MaxLength(MaxLengths.Tiny)]
     public string UserName { get; set; }
 
-    [MaxLength(32)]
+    [MaxLength(MaxLengths.Short)]
     public string LoginName { get; set; }
 
     [Required(ErrorMessage = "用户类型不能为空")]
@@ -40,7 +54,7 @@
     [Required(ErrorMessage = "性别不能为空")]
     public Sex Sex { get; set; }
 
-    [MaxLength(19)]
+    [MaxLength(MaxLengths.CardNo)]
     public string CardNo { get; set; }
 
     /// <summary>
@@ -49,40 +63,40 @@
     /// </summary>
     public DateTime? BirthDate { get; set; }
 
-    [MaxLength(128)]
+    [MaxLength(MaxLengths.Long)]
     public string Nation { get; set; }
 
-    [MaxLength(128)]
+    [MaxLength(MaxLengths.Long)]
     public string NativePlace { get; set; }
 
-    [MaxLength(64)]
+    [MaxLength(MaxLengths.Medium)]
     public string MobilePhone { get; set; }
 
-    [MaxLength(64)]
+    [MaxLength(MaxLengths.Medium)]
     public string ShortTel { get; set; }
 
-    [MaxLength(128)]
+    [MaxLength(MaxLengths.Long)]
     public string Profession { get; set; }
 
-    [MaxLength(128)]
+    [MaxLength(MaxLengths.Long)]
     public string Education { get; set; }
 
-    [MaxLength(128)]
+    [MaxLength(MaxLengths.Long)]
     public string JobTitle { get; set; }
 
-    [MaxLength(128)]
+    [MaxLength(MaxLengths.Long)]
     public string JobTitleNo { get; set; }
 
-    [MaxLength(32)]
+    [MaxLength(MaxLengths.Short)]
     public string PostLevel { get; set; }
 
-    [MaxLength(16)]
+    [MaxLength(MaxLengths.Tiny)]
     public string SeachCode { get; set; }
 
-    [MaxLength(128)]
+    [MaxLength(MaxLengths.Long)]
     public string HomeAdd { get; set; }
 
-    [MaxLength(64)]
+    [MaxLength(MaxLengths.Medium)]
     public string OtherHospatilJobCount { get; set; }
 
     public DateTime? JobRegistDate { get; set; }
